In the change-user dialog, a rejected password can outlive the attempt it belongs to. After a rejection, picking another role blanks the message but the view model still reports an error. Typing a different password leaves the old error in place, and a check that fails for some other reason keeps the previous attempt's rejection. The error state should always describe the role and password now entered: flag and message clear together on a new role, a new non-empty password or a new check. Emptying the password alone must not hide the message. Which switches are accepted stays the same.

The dialog's error state is two properties, IsError and ErrorMsg, and they only mean something as a pair. CheckforErrors treats them that way: every path that returns writes both. The SelectedUser setter does not. It sets ErrorMsg to an empty string, resets UserPassword and never touches IsError, so after a rejection the two disagree.

Take a user who is currently Guest, picks Supervisor and enters "abc", which is wrong. The catch block sets the message and IsError becomes true. The user then picks Administrator. Under the present lines ErrorMsg is empty while IsError is still true, so anything bound to the flag reports a failure for a role nobody has tried. With the new lines the same steps give an empty ErrorMsg and IsError false, which is what a freshly chosen role deserves.

The password has a similar gap. The UserPassword setter only stores the value and raises the notification. If "abc" is rejected and the user goes on to "abcd", the dialog still carries the verdict on "abc" until the next check. A rejection is a statement about one role and one password, so it should be withdrawn when either of them changes.

The third case is a check that does not finish. CheckforErrors catches only InvalidPasswordException; its comment says that anything else passes to the caller. The error state is written at the end of each path, so when ValidatePassword throws something different, a message from an earlier attempt survives. That text would then claim a wrong password when the real trouble lies elsewhere. Clearing at the start of the check fixes this without catching anything more, and the caller still gets the same exception.

Once the state is cleared up front, the repeated pairs of assignments in the Guest, Supervisor and Administrator branches have no work left to do, and neither does the pair after the catch block. Each branch can simply return IsError, which is false at that point. The conditions themselves stay exactly as they are, as does the call to ValidatePassword with its three arguments, so the set of accepted and refused switches does not move. I put the clearing in one small private method, because a flag and message reset separately in several places is how the setter came to forget one of them.

An alternative is to let the IsError setter blank ErrorMsg, or to derive IsError from whether ErrorMsg is empty. Both properties have public setters, though, and tying them together there would change what an outside assignment does. Resetting both at the moments when the input changes is narrower and leaves those setters alone.

The awkward part is the empty password. A view may well empty its password box after a failed attempt, and the dialog's window copies passwordUser.Password into UserPassword. If every assignment withdrew the error, such a reset would wipe the message before anyone could read it. So the setter withdraws the rejection only for a value that is neither null nor empty and that differs from the stored one. After "abc" is refused, assigning "" keeps the error, assigning "abc" again without a reset also keeps it, and assigning "abcd" clears it. If the box was emptied first, typing anything counts as a new attempt, even the same text.

That rule fits the role setter as well. Picking a role assigns an empty string to UserPassword, which by itself would not clear anything, so the role setter has to withdraw the error explicitly before it resets the password. The constructor also goes through SelectedUser, so a new view model now raises a notification for IsError too; the value is false before and after, so this should be harmless.

Callers keep what they rely on. The window tests the return value of CheckforErrors, and true still means that the password was rejected. One difference is that IsError can now be false after a rejection followed by a new role or password. Code that reads IsError after the dialog closes would notice, but a view model that was never checked already reports false, so the flag cannot have served as proof of acceptance. During a second failed check the message is also briefly blanked and then set again, all within one synchronous call, so I do not expect a visible flicker.

Tests should pin the pair, never one property alone. After a rejection, a new role gives false and an empty message; a different non-empty password gives the same; an empty password leaves both as they were. A second wrong password must end with IsError true and the message present. For the unfinished check, a rejection followed by a different exception from ValidatePassword should let that exception through and leave no error behind. The view model takes its settings and current role from ru, so these tests probably need that prepared first.

@@ -3,7 +3,8 @@
  * constructor starts from the current role and lists three roles with their localised names.
  * CheckforErrors lets Guest through, and lets a Supervisor or Administrator stay in the same role,
  * without a password. Any other choice is checked against the user settings, and an
- * InvalidPasswordException becomes an error message.
+ * InvalidPasswordException becomes an error message. That error belongs to the role and password
+ * that were checked, so it is withdrawn when either changes and when a new check starts.
  */
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -44,17 +45,32 @@
             {
                 _selectedUser = value;
                 RaisePropertyChanged("SelectedUser");
-                ErrorMsg = string.Empty;
+                ClearPasswordError();
                 UserPassword = string.Empty;
             }
         }
 
         public List<System.Tuple<UserRole, string>> AvailableRoles { get; private set; }
 
+        /// <summary>
+        /// Entering a different password withdraws an earlier rejection. An empty value leaves the
+        /// error in place, so emptying the password box after a rejection does not hide the message.
+        /// </summary>
         public string UserPassword
         {
             get => _userPassword;
-            set { _userPassword = value; RaisePropertyChanged("UserPassword"); }
+            set
+            {
+                bool isNewAttempt = !string.IsNullOrEmpty(value) && value != _userPassword;
+
+                _userPassword = value;
+                RaisePropertyChanged("UserPassword");
+
+                if (isNewAttempt)
+                {
+                    ClearPasswordError();
+                }
+            }
         }
 
         public bool IsError
@@ -75,26 +91,24 @@
 
         /// <summary>
         /// Returns IsError, so true means the password was rejected. Exceptions other than
-        /// InvalidPasswordException are not caught here and pass to the caller.
+        /// InvalidPasswordException are not caught here and pass to the caller. The error is cleared
+        /// before anything is checked, so such an exception does not leave an earlier rejection
+        /// behind.
         /// </summary>
         public bool CheckforErrors()
         {
+            ClearPasswordError();
+
             if (SelectedUser == UserRole.Guest)
             {
-                ErrorMsg = string.Empty;
-                IsError = false;
                 return IsError;
             }
             if (SelectedUser == UserRole.Supervisor && ru.CurrentUser == UserRole.Supervisor)
             {
-                ErrorMsg = string.Empty;
-                IsError = false;
                 return IsError;
             }
             else if (SelectedUser == UserRole.Administrator && ru.CurrentUser == UserRole.Administrator)
             {
-                ErrorMsg = string.Empty;
-                IsError = false;
                 return IsError;
             }
 
@@ -106,12 +120,8 @@
             {
                 ErrorMsg = DalneTec.UI.Wpf.Resources.StringResources.Error_CurrentPassword;
                 IsError = true;
-                return IsError;
             }
 
-
-            ErrorMsg = string.Empty;
-            IsError = false;
             return IsError;
         }
 
@@ -126,6 +136,16 @@
             AvailableRoles.Add(new System.Tuple<UserRole, string>(UserRole.Supervisor, UserRole.Supervisor.ToLocalisedString()));
             AvailableRoles.Add(new System.Tuple<UserRole, string>(UserRole.Administrator, UserRole.Administrator.ToLocalisedString()));
         }
+
+        /// <summary>
+        /// Withdraws the last rejection. The flag and the message are reset together, so a view
+        /// bound to either of them shows the same state.
+        /// </summary>
+        private void ClearPasswordError()
+        {
+            ErrorMsg = string.Empty;
+            IsError = false;
+        }
         #endregion
     }
 }
